Once a player taps a flag on the settings panel, the choice is saved and there is no way back to simply following the phone's language. Someone who tries a language out of curiosity, or hands the device to another person, is stuck with a forced choice. The panel needs a way to drop the saved choice and return to the device language. If the device language is not one of the nine the game has, it should land on English, and plain Chinese should count as the simplified sheet.

Today every flag handler goes through SetLanguage. That method sets LocalizeText.CurrentLenguage, writes the enum as an int under the "FORCEDLANGUAGE" preference key, logs it, and toggles the GameObject off and on so OnDisable and OnEnable run. Nothing in the panel ever removes that key. After the first flag tap the stored value probably overrides the device language on every later launch. The panel offers nine flags and no option that means "whatever the phone uses".

The fix is one more public handler that a button can be wired to. It deletes the "FORCEDLANGUAGE" key with PlayerPrefs.DeleteKey and sets the current language from Application.systemLanguage. Then it restarts the panel the same way SetLanguage does, so the tap plays, the volume is saved, and every label and flag is redrawn. Deleting the key, rather than writing the device language into it, is the point. If I stored the device value, changing the phone's language later would still be ignored. With the key gone, LocalizeText probably falls back to the device language on the next launch. I still have to check how LocalizeText reads that key at startup.

The raw system language cannot go straight into CurrentLenguage. Application.systemLanguage can return German, Unknown, or plain Chinese, and only nine languages have flags and sheets. So I add a small static list of the nine supported languages and a helper that maps the device value onto it. Plain Chinese becomes ChineseSimplified, because some platforms report Chinese without a script. Any value found in the list is returned as is, and everything else becomes English. I use System.Array.IndexOf, fully qualified, so the file needs no new using.

Two examples. A German phone that earlier forced Japanese has "FORCEDLANGUAGE" holding Japanese's int, the JAPFLAG button disabled and Japanese labels. Today nothing changes that except another flag. Under the new handler the key is deleted, CurrentLenguage becomes English, and after the restart USAFLAG is the one disabled button. A phone set to Chinese lands on ChineseSimplified, so CHSFlAG is disabled.

The restart step is shared. Copying the two SetActive lines and their comment into a second method would split the explanation of why off-then-on works, so I move them into a private RestartPanel with the existing comment. SetLanguage and the new handler both call it. SetLanguage keeps its behaviour: same assignment, same preference write, same log line, same restart. The flag tests and the Spanish tap should therefore see exactly what they see today.

I considered reusing the flag comment's note that "a language outside these nine leaves all nine enabled". Passing the raw device language through would keep every flag enabled and show no current choice. But it would also hand LocalizeText a language it probably has no text for, so the mapping is safer. The comment stays true, because the new path never produces a language outside the nine.

Edge cases: SystemLanguage.Unknown maps to English. Tapping the new button when nothing was stored is harmless, since DeleteKey on a missing key does nothing and the language is simply re-derived. The key name must match the one SetLanguage writes, and both use the literal "FORCEDLANGUAGE". The new log line mirrors the existing one so both paths can be traced alike.

A test should seed "FORCEDLANGUAGE" with a value, tap the new handler, and assert that PlayerPrefs.HasKey("FORCEDLANGUAGE") is false. It should then check that the disabled flag matches the mapped host language, computed with the same rule: Chinese to simplified, the nine unchanged, anything else to English. A second case should confirm that tapping Spanish afterwards stores the key again.

@@ -35,6 +35,14 @@
 	
 	public Slider MusicSlider;
 	
+	// Languages that have a flag on this panel; a device language outside them falls back to English.
+	static readonly SystemLanguage[] SupportedLanguages =
+	{
+		SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.French,
+		SystemLanguage.Portuguese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional,
+		SystemLanguage.Russian, SystemLanguage.Japanese, SystemLanguage.Italian
+	};
+	
 	
     void OnEnable()
     {
@@ -111,6 +119,24 @@
 		}
 	}
 	
+	SystemLanguage GetDeviceLanguage()
+	{
+		SystemLanguage device = Application.systemLanguage;
+		
+		// Some platforms report plain Chinese without a script; the simplified sheet covers it.
+		if(device == SystemLanguage.Chinese)
+		{
+			return SystemLanguage.ChineseSimplified;
+		}
+		
+		if(System.Array.IndexOf(SupportedLanguages, device) >= 0)
+		{
+			return device;
+		}
+		
+		return SystemLanguage.English;
+	}
+	
 	void UpdateSettingsUI()
 	{
 		MusicSlider.value = SoundManager.instance.MusicSource.volume;
@@ -219,6 +245,20 @@
 	{
 		SetLanguage(SystemLanguage.Italian);
 	}
+	
+	/// <summary>
+	/// Drops the stored language choice so the game follows the device language again.
+	/// </summary>
+	public void SetLanguageDevice()
+	{
+		PlayerPrefs.DeleteKey("FORCEDLANGUAGE");
+		
+		LocalizeText.CurrentLenguage = GetDeviceLanguage();
+		
+		Debug.Log("HEY DEVICE LANGUAGE: " + (int)LocalizeText.CurrentLenguage);
+		
+		RestartPanel();
+	}
 
 	void SetLanguage(SystemLanguage iLenguage)
 	{
@@ -229,6 +269,11 @@
 
 		Debug.Log("HEY NEW LANGUAGE: " + (int)LocalizeText.CurrentLenguage);
 
+		RestartPanel();
+	}
+
+	void RestartPanel()
+	{
 		// Turning the object off and on runs OnDisable and then OnEnable, which saves the music
 		// volume, plays the tap and redraws all labels and flags in the new language.
 		gameObject.SetActive(false);
